The host program can drive the game from a script on standard input, but it cannot check anything. A scripted run only prints what each screen shows, so somebody has to read the whole transcript to learn whether the run went as planned, and the program always ends the same way. I want a script to be able to state what it expects: which scene is current, that a popup is open, and what a named text on the top screen says. A check that does not hold must be reported, and the run must end with a failing exit status.

Today the program reads one action per line, echoes it with a leading "> ", hands the words to Act, runs one frame and calls Print. Print writes the current scene's name, the overlay and open popups if any, the lock message when locked, and then every non-empty TextMeshPro on the top screen as "  name: text", with line breaks turned into spaces. When input ends it saves PlayerPrefs, and Main returns nothing. Whatever the transcript shows, the process exits with status 0, so a driver script cannot tell a good run from one where the game landed on the wrong screen.

I want a new line form, "expect", that checks the current state instead of changing it. It comes in three forms: "expect scene NAME" compares the current scene's name, "expect popup NAME" asks whether any open popup has that name, and "expect text NAME VALUE..." looks up a text by name on the top screen and compares what it shows with the remaining words. A passing check prints "ok", and a failing one prints "expect failed: " with what is actually there. A counter in the class records the failures, Main becomes "public static int Main()", and after PlayerPrefs.Save it returns 1 if any check failed and 0 otherwise. Nothing else calls Main, so changing its return type is safe, and the save still happens before the return, just as it does now.

I could have added "expect" as one more case in Act's switch. But Main runs a frame and prints after every Act, and a check must not move the game forward. If it did, "expect scene X" followed by "expect text Y Z" would let a frame pass between the two checks, and timers, animations and network polls would move on. So Main handles an "expect" line before calling Act: it echoes the line like any other, calls Expect, and continues with no frame and no Print. The game state after a run of checks is exactly the state before them, and I will say so in a short comment there. Act and its "unknown action" message stay as they are.

Reading a text has to agree with what Print lists, or a script writer who copies a value from the transcript would get a spurious failure. So I move Print's text selection into a small helper that returns the non-empty TextMeshPro components of the top screen, using the same Screens().FirstOrDefault() and the same IsNullOrEmpty filter. Print then loops over that helper and keeps its own formatting with Replace("\n", " "), so its output does not change. The text check uses the same helper, so a name that Print would list is exactly the set of names a check can find.

The comparison needs care because of how lines are split. Main splits each line on spaces with RemoveEmptyEntries, so "expect text Score 1  200" arrives as the words "1" and "200", and joining them gives "1 200". If the game shows "1\n200", Print writes "1 200", while a plain Replace would give "1 200" and a double space would give "1  200". To compare the two sides the same way, I flatten the shown text by splitting on spaces and line breaks with RemoveEmptyEntries and joining with single spaces. Both sides are then sequences of words joined by one space. The cost is that a check cannot tell "a b" from "a  b", and for a transcript-level check I accept that.

Here is an example. Say the current scene object is named Menu and a script line reads "expect scene Play". Today the program echoes the line, Act prints "unknown action expect", a frame runs, Print writes "scene: Menu", and the process exits with 0. With the change, the program echoes "> expect scene Play", prints "expect failed: scene is Menu", runs no frame and prints nothing else, and when input ends it saves PlayerPrefs and exits with 1. "expect scene Menu" on the same state prints "ok" and leaves the exit status alone.

A second example is a text check. Suppose the top popup holds a TextMeshPro named Title showing "Stage\nClear". "expect text Title Stage Clear" joins the value words to "Stage Clear", flattens the shown text to "Stage Clear", and prints "ok". "expect text Title Stage Failed" prints "expect failed: Title is Stage Clear". If no listed text is called Title, either because there is none or because its text is empty and so Print would not show it either, the message is "expect failed: no text Title".

Now the edge cases. A check with too few words, meaning fewer than three, or a "text" check with no value words, reports a usage message as a failure. That counts toward the exit status because the script itself is wrong, and a silent pass would hide that. An unknown kind such as "expect sound x" fails with "unknown check sound" for the same reason. When no scene is current, the scene check compares against "-", the same placeholder Print uses, so "expect scene -" is a way to assert that no scene is loaded. The popup check uses Any over Scene.OpenPopups, which the file already treats as a sequence of GameObjects, so no popup being open simply fails with "no popup NAME".

The variables in Expect's switch share one scope in C#, so I give them distinct names: the scene object, the shown name, the wanted value, the text component and the flattened result. The style follows Act: declarations sit directly in the cases, each case ends with break, and messages go through Console.WriteLine as everywhere else in the file. All failure reporting goes through one small Check helper, so the counter and the "ok" and "expect failed: " prefixes stay consistent.

The header comment describes the action language and says one frame runs after each action, so it has to change. I add the three expect forms with a line explaining that a check runs no frame, that a failure is reported, and that the program exits with 1 if any check failed. The sentence about saving PlayerPrefs stays true, and I extend it with the exit status.

A test should pin these points down. A script of only passing checks exits with 0 and prints "ok" per check. A single failing check anywhere makes the exit status 1 while later lines still run. Checks do not advance the game: "wait" timing and the printed state after a run of checks are the same as without them. A text containing a line break matches the value as Print shows it. A malformed or unknown check counts as a failure. Print's output for ordinary actions must stay exactly as today.

@@ -4,8 +4,11 @@
 //                               or the scene; with ITEM, pass a button (tk2dUIItem) named ITEM
 //   key escape | wait SECONDS | pause | resume | net off | net on
 //   shoot X Y                   in the play scene, aim at the cell (X, Y) and shoot, as the finger does
+//   expect scene NAME | expect popup NAME | expect text NAME VALUE...
+//                               check what the game shows now; a check runs no frame, prints "ok" or
+//                               "expect failed: ...", and a failed one makes the program exit with 1
 // One frame runs after each action; then it prints what the game shows. When the input ends, it
-// saves PlayerPrefs, as the engine does when the app quits.
+// saves PlayerPrefs, as the engine does when the app quits, and exits with 1 if a check failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,7 +17,9 @@
 
 public static class Program
 {
-    public static void Main()
+    private static int failures;
+
+    public static int Main()
     {
         new GameObject("Director").AddComponent<Director>();
         Engine.RunFrame();
@@ -28,11 +33,18 @@
                 continue;
             }
             Console.WriteLine("> " + line);
+            if (words[0] == "expect")
+            {
+                // A check looks at what is shown now; it takes no frame, so it changes nothing.
+                Expect(words);
+                continue;
+            }
             Act(words);
             Engine.RunFrame();
             Print();
         }
         PlayerPrefs.Save();
+        return failures == 0 ? 0 : 1;
     }
 
     private static void Act(string[] words)
@@ -80,6 +92,60 @@
         }
     }
 
+    /// <summary>Checks one thing the game shows now; a failed check is counted.</summary>
+    private static void Expect(string[] words)
+    {
+        if (words.Length < 3 || (words[1] == "text" && words.Length < 4))
+        {
+            Check(false, "usage: expect scene NAME | expect popup NAME | expect text NAME VALUE");
+            return;
+        }
+        switch (words[1])
+        {
+            case "scene":
+                GameObject scene = Scene.CurrentScene();
+                string shown = scene == null ? "-" : scene.name;
+                Check(shown == words[2], "scene is " + shown);
+                break;
+            case "popup":
+                Check(Scene.OpenPopups.Any(go => go.name == words[2]), "no popup " + words[2]);
+                break;
+            case "text":
+                string want = string.Join(" ", words.Skip(3));
+                TextMeshPro text = ShownTexts().FirstOrDefault(t => t.name == words[2]);
+                if (text == null)
+                {
+                    Check(false, "no text " + words[2]);
+                }
+                else
+                {
+                    string got = Flatten(text.text);
+                    Check(got == want, words[2] + " is " + got);
+                }
+                break;
+            default:
+                Check(false, "unknown check " + words[1]);
+                break;
+        }
+    }
+
+    private static void Check(bool passed, string failure)
+    {
+        if (passed)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        failures++;
+        Console.WriteLine("expect failed: " + failure);
+    }
+
+    /// <summary>The words of a text, one space apart, as an action line gives them.</summary>
+    private static string Flatten(string text)
+    {
+        return string.Join(" ", text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     /// <summary>The open screens, the top one first: popups, the overlay, the scene.</summary>
     private static GameObject[] Screens()
     {
@@ -89,6 +155,13 @@
     private static GameObject Find(GameObject root, string name)
     {
         return root.GetComponentsInChildren<Transform>().Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
+    }
+
+    /// <summary>The texts with something in them on the top screen, as Print lists them.</summary>
+    private static TextMeshPro[] ShownTexts()
+    {
+        GameObject top = Screens().FirstOrDefault();
+        return top == null ? new TextMeshPro[0] : top.GetComponentsInChildren<TextMeshPro>().Where(t => !string.IsNullOrEmpty(t.text)).ToArray();
     }
 
     private static void Print()
@@ -107,13 +180,9 @@
         {
             Console.WriteLine("locked: " + Scene.LockMessage);
         }
-        GameObject top = Screens().FirstOrDefault();
-        if (top != null)
+        foreach (TextMeshPro text in ShownTexts())
         {
-            foreach (TextMeshPro text in top.GetComponentsInChildren<TextMeshPro>().Where(t => !string.IsNullOrEmpty(t.text)))
-            {
-                Console.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " "));
-            }
+            Console.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " "));
         }
     }
 }
